A runtime configuration element finds its import attribute from the database attribute definition alone. When two elements map different external attributes onto the same database attribute, the lookup receives the same input for both, so they cannot be given different import conversions. Make it possible to create a runtime element whose import attribute lookup can take the whole element into account, including its external side. Clones of such an element must keep that behaviour and be looked up as themselves. Existing construction with a definition-based lookup, including a null one, must keep working unchanged.

The import attribute property calls a stored function and hands it the element's database definition, nothing else. That function has no idea which configuration element is asking. For a one-to-one mapping this is enough, but an import conversion describes how an external value becomes a database value, so the external side matters as well. The limit comes from the type of the stored function, not from whatever the caller puts inside it.

Take two elements bound to the same definition, one with ExternalAttributeId "len_mm" and the other with "len_in". Under the present lines both getters invoke the lookup with that one definition, so a lookup that depends only on its argument must return the same import attribute twice. A caller could capture the source element in a closure, but Clone passes the same function on, and the closure would then keep describing the element it was first written for. If the function receives the element, the first call sees "len_mm" and the second "len_in", and it can return a different conversion for each.

I want a single stored function rather than two fields with a precedence rule between them. The field becomes a function over RuntimeConfigurationElement, and the getter passes this. The existing definition-based function is wrapped in a small adapter that reads the database definition from the element it is given. The getter then has one path, and Clone needs no branching to decide which kind of lookup to carry along.

The obvious way to expose this is a second public constructor that differs only in the function type, but that would be harmful. A caller who passes a literal null as the third argument would face an ambiguous call, and an implicitly typed lambda could become ambiguous too. I therefore keep the element-based constructor private and offer a static creation method under its own name. Inaccessible constructors take no part in overload resolution outside the class, so the public constructor keeps its signature, its parameter names and its meaning for anyone using it today.

Null needs care in the adapter. Today a null function makes the getter return Nothing, and it must not turn into a non-null wrapper that fails when it is invoked. The adapter therefore returns null for null, and the getter's existing check still catches it. The other half of that check stays as well: an element with no database definition yields Nothing without calling the lookup, whichever way it was created. With a null function and a valid definition the result is Nothing before and after; with a real definition-based function, the function still receives exactly the element's definition.

Cloning comes out right almost for free. Clone passes the stored function to a new instance, and since the getter supplies this, the clone is looked up as itself with its new database attribute. If an element bound to definition A is cloned onto definition B, a lookup that reads the definition from its argument sees A for the first and B for the clone. The summary on Clone should say so, because it is the part a reader could easily get wrong.

The new freedom brings one hazard: a lookup that reads the import attribute of the element it has just been given calls straight back into itself and never finishes. I don't think a re-entrancy guard is worth its weight here, since such a lookup has no sensible answer to give. A sentence in the parameter documentation is enough. The argument type is the concrete class, and because Func is contravariant in its parameter, a function written against IAttributeConfigurationElement can be passed as well.

Tests should pin down that two elements sharing a definition but differing in external id can receive different import attributes, and that a clone's lookup receives the clone rather than the element it came from. They should also cover the old construction: the function is called with the element's definition, a null function gives Nothing, and a null definition gives Nothing without any call. One compile-level check with a literal null as the third constructor argument would protect the overload decision.

@@ -12,11 +12,18 @@
     /// </summary>
     public class RuntimeConfigurationElement : IAttributeConfigurationElement
     {
-        private readonly Func<IAttributeDefinition, Maybe<IImportAttribute>> getImportAttribute;
+        private readonly Func<RuntimeConfigurationElement, Maybe<IImportAttribute>> getImportAttribute;
 
         /// <param name="source">source used to create this instance. The 'values' from this instance will be 'cloned' to the runtime instance</param>
         /// <param name="newGaltenixDefinition">the new db definition to use</param>
+        /// <param name="getImportAttribute">looks up the import attribute from the db definition alone</param>
         public RuntimeConfigurationElement(IAttributeConfigurationElement source, IAttributeDefinition newGaltenixDefinition, Func<IAttributeDefinition, Maybe<IImportAttribute>> getImportAttribute)
+            : this(source, newGaltenixDefinition, ToElementLookup(getImportAttribute))
+        {
+        }
+
+        // Private so that passing null or a lambda to the public constructor stays unambiguous.
+        private RuntimeConfigurationElement(IAttributeConfigurationElement source, IAttributeDefinition newGaltenixDefinition, Func<RuntimeConfigurationElement, Maybe<IImportAttribute>> getImportAttribute)
         {
             // May be null, in which case GaltenixImportAttribute always yields Nothing.
             this.getImportAttribute = getImportAttribute;
@@ -29,6 +36,28 @@
             // Only the database definition is replaced; direction, labels and external definition
             // are taken from the source as they stand.
             GaltenixAttributeDefinition = newGaltenixDefinition;
+        }
+
+        /// <summary>
+        /// Creates a runtime element whose import attribute is looked up from the element itself, so
+        /// elements sharing one database attribute can still be given different import attributes.
+        /// </summary>
+        /// <param name="source">source whose 'values' will be 'cloned' to the runtime instance</param>
+        /// <param name="newDbAttribute">the db definition to use; if it is null the lookup is never called</param>
+        /// <param name="getImportAttribute">receives the runtime element on each access. It must not read
+        /// the import attribute of that element, as this would call the lookup again</param>
+        public static RuntimeConfigurationElement CreateWithElementLookup(
+            IAttributeConfigurationElement source,
+            IAttributeDefinition newDbAttribute,
+            Func<RuntimeConfigurationElement, Maybe<IImportAttribute>> getImportAttribute)
+            => new RuntimeConfigurationElement(source, newDbAttribute, getImportAttribute);
+
+        private static Func<RuntimeConfigurationElement, Maybe<IImportAttribute>> ToElementLookup(Func<IAttributeDefinition, Maybe<IImportAttribute>> getImportAttribute)
+        {
+            // Null stays null, so a missing lookup is still recognised as missing.
+            if (getImportAttribute == null)
+                return null;
+            return element => getImportAttribute(element.GaltenixAttributeDefinition);
         }
 
         public AttributeConfigurationElementDirection Direction { get; }
@@ -49,7 +78,7 @@
                 // to a plain CanSetValue/SetValue.
                 if (getImportAttribute == null || GaltenixAttributeDefinition == null)
                     return Maybe<IImportAttribute>.Nothing;
-                return getImportAttribute(GaltenixAttributeDefinition);
+                return getImportAttribute(this);
             }
         }
 
@@ -60,7 +89,8 @@
         public string ExternalAttributeId { get; }
 
         /// <summary>
-        /// Keeps the same lookup function, so clones resolve import attributes the same way.
+        /// Keeps the same lookup function, so clones resolve import attributes the same way. The lookup
+        /// is given the clone, not this element, and so sees the new database attribute.
         /// </summary>
         public IAttributeConfigurationElement Clone(IAttributeDefinition newDbAttribute)
             => new RuntimeConfigurationElement(this, newDbAttribute, getImportAttribute);
